A checkout can carry only one item today. The payment link holds a single amount, quantity and item name, so a customer who buys two different things has to pay twice, or the caller has to fold everything into one made-up line. GetPostPayUrl should also accept an order together with a list of items and return one link that shows each item with its own name, price and quantity. Currency, custom value and URLs come from the order; its own item fields and cmd are not used. A missing or empty list should be rejected with an ArgumentException. Single-item links must stay exactly as they are.

GetPostPayUrl takes one ModelPaypal, settles its return and notify URLs, and puts the result of GroupPayParam behind the endpoint. GroupPayParam writes one amount, one quantity and one item_name, then the cmd that the object carries. Nothing in that path can repeat an item, so the limit is in the shape of the query and not in any one value. The one-item use is real and has to survive: the member benefits window builds a Paypal, passes one object and opens the returned URL in the browser.

Take an order of "Pro plan" at 9.99, once, and "Extra storage" at 2.50, three times. Under the present code the caller can make two links, or one link with amount=17.49, quantity=1 and a joined item_name. The second gives the right total, but the payment page no longer says what was bought or how many. Two links mean two payments, and the customer may complete only one of them.

PayPal's payment variables already cover this. A cart upload is sent with cmd=_cart and upload=1, and each item has numbered fields: item_name_1, amount_1, quantity_1, then the same with 2. For the order above the new query starts with cmd=_cart&upload=1 and ends with item_name_1=Pro+plan&amount_1=9.99&quantity_1=1&item_name_2=Extra+storage&amount_2=2.50&quantity_2=3. The numbering has to start at 1 and run without gaps, so I derive it from the position in the list and do not let the caller supply it.

For the shape of the call I want an overload that takes the order plus a List of ModelPaypal. The order supplies what exists once per payment: currency, the three URLs and custom. Each entry supplies only item_name, amount and quantity. A separate item class would be tidier in theory, but ModelPaypal already has those three fields and callers already know how to fill it. I could also have callers assemble a dictionary and use the GroupPayParam overload that takes one, but then every caller would have to know the numbering, the merchant account and the notify endpoint, which this class keeps in private fields.

Both kinds of link need the same business, charset, currency_code, cancel_return, return and notify_url parameters. In the single-item query those six stand next to each other, directly after amount, so I can move them as one block into a private helper and call it from both places. That keeps the existing string identical, order included: a single "Pro plan" at 9.99 still begins with amount=9.99&business= and still ends with its item name and cmd. The values are treated as before too, so return and notify_url are encoded and cancel_return goes in as passed.

The URL handling in GetPostPayUrl gets the same treatment. The rule that the return URL falls back to the notify endpoint when none was given, while the notify URL is always that endpoint, should exist once. If I copied it into the cart path, a later change to one could easily miss the other, and cart payments might then report to a different place from single ones. It goes into a small private method that both overloads call first, and the comment explaining the rule moves with it.

An order without items has no sensible link. One option is to fall back to the order's own amount and item_name, but that would turn a caller's mistake into a charge for whatever those fields happen to hold. I prefer to throw an ArgumentException that names the Items argument, for a null list as well as an empty one. This needs the System namespace imported. The check sits in the new GroupPayParam overload, so it holds whether that method is called directly or through GetPostPayUrl.

Some fields are deliberately ignored, and the comments should say so. The order's cmd probably names a single-item payment, so the cart path sends its own command and leaves the object's value alone. The order's amount, quantity and item_name are not sent either. On the entries, currency_code, custom and the URLs have no effect, because the link carries one of each. Callers therefore must not mix currencies in one list; I state which item fields are read and do not compare currencies here.

Tests should pin the single-item string exactly, parameter order included, since that is the part existing users depend on. For carts, a two-item order should give suffixes 1 and 2 with the right values, contain cmd=_cart and upload=1 once each, and contain no unnumbered amount, quantity or item_name. An item name with a space or an ampersand should come out encoded. An empty return URL should become the notify endpoint for both overloads, and a null or empty list should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -20,6 +21,8 @@
         private string notifyUrl = ApiBase.GetHkUrl() + "/v5/paypal_notify";
 
         private string charset = "utf-8";
+        // Sent for a payment with an item list, in place of the cmd of the order.
+        private string cartCmd = "_cart";
 
         public Paypal()
         { }
@@ -35,12 +38,30 @@
         /// <returns></returns>
         public string GetPostPayUrl(ModelPaypal PayObj)
         {
+            FillUrl(PayObj);
+            string param = GroupPayParam(PayObj);
+            return action + "?" + param;
+        }
+
+        /// <summary>
+        /// 获取多商品支付的Url
+        /// </summary>
+        /// <param name="PayObj">订单参数, 不使用其 item_name, amount, quantity, cmd</param>
+        /// <param name="Items">商品列表, 只使用 item_name, amount, quantity</param>
+        /// <returns></returns>
+        public string GetPostPayUrl(ModelPaypal PayObj, List<ModelPaypal> Items)
+        {
+            FillUrl(PayObj);
+            string param = GroupPayParam(PayObj, Items);
+            return action + "?" + param;
+        }
+
+        private void FillUrl(ModelPaypal PayObj)
+        {
             // The notify URL is set to the server notify endpoint; the return URL keeps the caller's
             // value and only falls back to that endpoint when none was passed.
             PayObj.return_url = string.IsNullOrEmpty(PayObj.return_url) ? notifyUrl : PayObj.return_url;
             PayObj.notify_url = notifyUrl;
-            string param = GroupPayParam(PayObj);
-            return action + "?" + param;
         }
 
         /// <summary>
@@ -53,18 +74,48 @@
             // has no effect on their meaning.
             StringBuilder Sr_Param = new StringBuilder();
             Sr_Param.Append("amount=").Append(PayObj.amount);
+            AppendOrderParam(Sr_Param, PayObj);
+            Sr_Param.Append("&").Append("quantity=").Append(PayObj.quantity);
+            Sr_Param.Append("&").Append("custom=").Append(WebUtility.UrlEncode(PayObj.custom));
+            Sr_Param.Append("&").Append("item_name=").Append(WebUtility.UrlEncode(PayObj.item_name));
+            Sr_Param.Append("&").Append("cmd=").Append(PayObj.cmd);
+
+            return Sr_Param.ToString();
+        }
+
+        /// <summary>
+        /// 按Prot格式组合多商品参数
+        /// </summary>
+        /// <returns></returns>
+        public string GroupPayParam(ModelPaypal PayObj, List<ModelPaypal> Items)
+        {
+            if (Items == null || Items.Count == 0)
+                throw new ArgumentException("A cart payment needs at least one item.", "Items");
+
+            StringBuilder Sr_Param = new StringBuilder();
+            Sr_Param.Append("cmd=").Append(cartCmd);
+            Sr_Param.Append("&").Append("upload=").Append("1");
+            AppendOrderParam(Sr_Param, PayObj);
+            Sr_Param.Append("&").Append("custom=").Append(WebUtility.UrlEncode(PayObj.custom));
+            // The item fields are numbered from 1 without gaps.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                string suffix = "_" + (i + 1) + "=";
+                Sr_Param.Append("&").Append("item_name").Append(suffix).Append(WebUtility.UrlEncode(Items[i].item_name));
+                Sr_Param.Append("&").Append("amount").Append(suffix).Append(Items[i].amount);
+                Sr_Param.Append("&").Append("quantity").Append(suffix).Append(Items[i].quantity);
+            }
+            return Sr_Param.ToString();
+        }
+
+        private void AppendOrderParam(StringBuilder Sr_Param, ModelPaypal PayObj)
+        {
             Sr_Param.Append("&").Append("business=").Append(bussiness);
             Sr_Param.Append("&").Append("charset=").Append(charset);
             Sr_Param.Append("&").Append("currency_code=").Append(PayObj.currency_code);
             Sr_Param.Append("&").Append("cancel_return=").Append(PayObj.cancel_return);
             Sr_Param.Append("&").Append("return=").Append(WebUtility.UrlEncode(PayObj.return_url));
             Sr_Param.Append("&").Append("notify_url=").Append(WebUtility.UrlEncode(PayObj.notify_url));
-            Sr_Param.Append("&").Append("quantity=").Append(PayObj.quantity);
-            Sr_Param.Append("&").Append("custom=").Append(WebUtility.UrlEncode(PayObj.custom));
-            Sr_Param.Append("&").Append("item_name=").Append(WebUtility.UrlEncode(PayObj.item_name));
-            Sr_Param.Append("&").Append("cmd=").Append(PayObj.cmd);
-
-            return Sr_Param.ToString();
         }
 
         /// <summary>
